The Dali off command turns a dark group back on at its last level. That suits a toggling wall button, but not a central or scheduled off, which can light rooms that are already dark. Callers need a way to request an off that never switches lights on, with existing uses behaving as they do today.

The command behaves as a toggle. When currentLightLevel is under 0.07 percent in absolute value, it treats the group as off and goes into the branch that computes newArcLevel from lastLightLevel, which brings the light back. Only a group that is lit gets the off command. The constructor takes a manager, a group id and a device id, so whoever creates the command has no say in this. For a button in the room the toggle is the point, but for something that means "everything off" it does the opposite of what is asked whenever a group is already dark.

I want the choice to sit with the caller, fixed when the command is created, because the same group can be driven by both a toggling button and a central off. An optional last constructor parameter, offOnly, defaulting to false, does that: three-argument construction still compiles and still toggles. A separate command class would repeat the level reading and error handling for the sake of one condition. Returning early for a dark group is also tempting, but the known level may be stale, and sending off to a dark group is harmless, so off-only should still queue the off command.

Take a current level of 0 and a last level of 60. Today the comparison is true and the group is restored to about 60 percent. With offOnly set, the condition is false, the restore branch is skipped and the off command is queued. With offOnly left at false the result is the restore, as now. At a current level of 40 the comparison is false either way, so both modes switch off.

The level reading ahead of the condition stays in place for both modes, so an off-only command still depends on those values being available. The header comment and the one above the condition both describe the restore as unconditional, so they need to mention the new mode. Tests should pin down a dark group in each mode, a lit group in off-only mode, and a level just below 0.07, such as 0.05, which must restore by default and switch off when off-only.

@@ -2,6 +2,7 @@
  * Acts as an off switch that turns a group back on when it is already dark. It reads the current
  * and last light levels, taken from the device for luminance lines or from the group's stored
  * percentages otherwise. It then queues either a set-arc command at the last level or an off
+ * command. A command created as off-only never turns the group on and always queues the off
  * command.
  */
 using System;
@@ -13,10 +14,16 @@
   {
     internal readonly Guid DeviceId;
 
-    internal DaliOffGroupCommand(DaliGroupManager daliManager, Guid groupId, Guid deviceId)
+    // True when a dark group must stay dark, for example for a central or scheduled off. False
+    // keeps the toggling behaviour of a wall button.
+    internal readonly bool OffOnly;
+
+    internal DaliOffGroupCommand(
+        DaliGroupManager daliManager, Guid groupId, Guid deviceId, bool offOnly = false)
         : base(daliManager, groupId, "Dali off")
     {
       DeviceId = deviceId;
+      OffOnly = offOnly;
     }
 
     internal override void TriggerTransmission()
@@ -41,9 +48,9 @@
               group.LastOnArcPercentLevel;
 
       // A current level under 0.07 percent counts as off, so the group is restored to its last
-      // level instead. An arc byte of 0 is raised to the device's configured minimum so the group
-      // actually lights.
-      if (Math.Abs(currentLightLevel) < 0.07)
+      // level instead, unless this command may only switch off. An arc byte of 0 is raised to the
+      // device's configured minimum so the group actually lights.
+      if (!OffOnly && (Math.Abs(currentLightLevel) < 0.07))
       {
         byte newArcLevel = DaliGeneric.ConvertArcPercentToByte(queryDevice.CurrentDimmingCurve, lastLightLevel, false);
         if (newArcLevel == 0)
